The main-axis effective length equations always print both the cosine and the sine term, even when the main axis angle is zero and the sine term contributes nothing. For sections whose axes coincide, this puts a meaningless product in the report. Document code should be able to ask for the shorter form at zero angle. Without that request, the output must stay exactly as it is.

The base constructor builds one fixed tree: the result value, then a plus node holding the cosine product and the sine product, both fed from MainAxisAngle. It never looks at the angle, so a result with an angle of zero still prints a length multiplied by the sine of zero. The reader has to work out that the second length plays no part, and that length belongs to the other direction, so it distracts from the value that counts.

I want this to be a choice for the calling code and not a new default. A report that always shows the general formula is a legitimate style, and both CapacityCodeDocumentBuilder and SecondOrderChapterEC23 construct these equations with three arguments. A trailing optional bool, shortenAtZeroAngle, defaulting to false, keeps those calls compiling and keeps their output. Both variants need to accept it and hand it on, otherwise the base class could shorten but neither concrete equation could ask for it. The alternative of passing a zero length into the sine slot would be worse: the term would still be printed, now with a false value.

Take the first variant with DirZ.L0CssAxis at 3, DirY.L0CssAxis at 4 and an angle of 0. Today the right-hand side is 3 times the cosine node of 0 plus 4 times the sine node of 0. With the option on, only 3 times the cosine node of 0 remains; with it off, both terms are still there. If the angle is 0.3, both terms are printed whichever way the option is set. The result is l0res as passed in throughout, so no number changes. I keep the cosine node even at zero because it shows the reader which angle led to the short form.

The comparison is exact. Zero is the one angle whose sine vanishes whether the value is in degrees or radians, so I need no assumption about the unit. A tolerance would need one, and it would also drop a term that is small but real. An angle that comes out of a calculation as a tiny non-zero number therefore keeps the full form, which is the safe side. I leave the mirrored case alone, where the cosine vanishes at a right angle: it depends on the unit and rarely lands on an exact floating-point value.

The short form hands a times node directly to DocumentEquationInLine, where today it gets a plus node. The times node already accepts both plain values and trig nodes, so these classes probably share one item type and this should compile, but the build has to confirm it. Tests should pin three things for each variant: the default at zero angle still renders both terms, the option at zero angle renders only the cosine term with the right direction's length, and the option at a non-zero angle renders the same as the default.

@@ -1,6 +1,7 @@
 /*
  * Renders one inline equation that gives an effective length about a main axis as the sum of two
  * terms. Each term is a length multiplied by a cosine or sine node of the result's MainAxisAngle.
+ * A caller may ask for the sine term to be left out when that angle is zero.
  * The base class receives every length together with its symbol. The two subclasses only decide
  * which direction's values go into the result, cosine and sine slots.
  */
@@ -11,13 +12,23 @@
 {
     public class L0MainAxisEquation : HtmlEquation
     {
-        public L0MainAxisEquation(SecondOrderEffectResultVM secondOrderEffectResultECVM, double l0res, EnumVariable l0resEnum, double l0y, EnumVariable l0yEnum, double l0z, EnumVariable l0zEnum, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        public L0MainAxisEquation(SecondOrderEffectResultVM secondOrderEffectResultECVM, double l0res, EnumVariable l0resEnum, double l0y, EnumVariable l0yEnum, double l0z, EnumVariable l0zEnum, DocumentSettings documentSettings, Variables variables, bool shortenAtZeroAngle = false) : base(documentSettings, variables)
         {
-            // The tree is result = l0y·cos(MainAxisAngle, 2) + l0z·sin(MainAxisAngle, 2). Both
+            // The full tree is result = l0y·cos(MainAxisAngle, 2) + l0z·sin(MainAxisAngle, 2). Both
             // trig nodes read the same MainAxisAngle value, and nothing is recomputed here: l0res
             // is printed as it was passed in.
-            var equat = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(l0resEnum), l0res), new DocumentLaTeXPlus(new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(l0yEnum), l0y), new DocumentLaTeXCos(new DocumentDoubleValue(Variables.Variable(EnumVariable.MainAxisAngle), secondOrderEffectResultECVM.MainAxisAngle), 2)), new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(l0zEnum), l0z), new DocumentLaTeXSin(new DocumentDoubleValue(Variables.Variable(EnumVariable.MainAxisAngle), secondOrderEffectResultECVM.MainAxisAngle), 2))));
-            AddEquation(equat);
+            var result = new DocumentDoubleValue(Variables.Variable(l0resEnum), l0res);
+            var cosTerm = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(l0yEnum), l0y), new DocumentLaTeXCos(new DocumentDoubleValue(Variables.Variable(EnumVariable.MainAxisAngle), secondOrderEffectResultECVM.MainAxisAngle), 2));
+
+            // Exact comparison on purpose: only at zero does the sine term vanish in any angle unit.
+            if (shortenAtZeroAngle && secondOrderEffectResultECVM.MainAxisAngle == 0.0)
+            {
+                AddEquation(new DocumentEquationInLine(result, cosTerm));
+                return;
+            }
+
+            var sinTerm = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(l0zEnum), l0z), new DocumentLaTeXSin(new DocumentDoubleValue(Variables.Variable(EnumVariable.MainAxisAngle), secondOrderEffectResultECVM.MainAxisAngle), 2));
+            AddEquation(new DocumentEquationInLine(result, new DocumentLaTeXPlus(cosTerm, sinTerm)));
         }
     }
 
@@ -28,7 +39,8 @@
         /// and the sine slot gets DirY.L0CssAxis, even though the base parameters are named l0y and
         /// l0z.
         /// </summary>
-        public L0MainAxis1Equation(SecondOrderEffectResultVM secondOrderEffectResultECVM, DocumentSettings documentSettings, Variables variables) : base(secondOrderEffectResultECVM, secondOrderEffectResultECVM.DirZ.L0, EnumVariable.L0ZMainAxis, secondOrderEffectResultECVM.DirZ.L0CssAxis, EnumVariable.L0ZCssAxis, secondOrderEffectResultECVM.DirY.L0CssAxis, EnumVariable.L0YCssAxis, documentSettings, variables)
+        /// <param name="shortenAtZeroAngle">Leaves out the DirY term when MainAxisAngle is zero.</param>
+        public L0MainAxis1Equation(SecondOrderEffectResultVM secondOrderEffectResultECVM, DocumentSettings documentSettings, Variables variables, bool shortenAtZeroAngle = false) : base(secondOrderEffectResultECVM, secondOrderEffectResultECVM.DirZ.L0, EnumVariable.L0ZMainAxis, secondOrderEffectResultECVM.DirZ.L0CssAxis, EnumVariable.L0ZCssAxis, secondOrderEffectResultECVM.DirY.L0CssAxis, EnumVariable.L0YCssAxis, documentSettings, variables, shortenAtZeroAngle)
         {
         }
     }
@@ -39,7 +51,8 @@
         /// Mirror of the first variant: DirY.L0 is the result, DirY.L0CssAxis goes in the cosine
         /// slot and DirZ.L0CssAxis goes in the sine slot.
         /// </summary>
-        public L0MainAxis2Equation(SecondOrderEffectResultVM secondOrderEffectResultECVM, DocumentSettings documentSettings, Variables variables) : base(secondOrderEffectResultECVM, secondOrderEffectResultECVM.DirY.L0, EnumVariable.L0YMainAxis, secondOrderEffectResultECVM.DirY.L0CssAxis, EnumVariable.L0YCssAxis, secondOrderEffectResultECVM.DirZ.L0CssAxis, EnumVariable.L0ZCssAxis, documentSettings, variables)
+        /// <param name="shortenAtZeroAngle">Leaves out the DirZ term when MainAxisAngle is zero.</param>
+        public L0MainAxis2Equation(SecondOrderEffectResultVM secondOrderEffectResultECVM, DocumentSettings documentSettings, Variables variables, bool shortenAtZeroAngle = false) : base(secondOrderEffectResultECVM, secondOrderEffectResultECVM.DirY.L0, EnumVariable.L0YMainAxis, secondOrderEffectResultECVM.DirY.L0CssAxis, EnumVariable.L0YCssAxis, secondOrderEffectResultECVM.DirZ.L0CssAxis, EnumVariable.L0ZCssAxis, documentSettings, variables, shortenAtZeroAngle)
         {
         }
     }
